Taps only count when the point falls inside an area's bounding box, edges included. A finger that lands a hair outside a narrow box gets no area at all, even when the nearest box is a unit or two away on the canvas. Callers should be able to give a hit area object a tolerance in canvas units, so that a near miss resolves to the closest area within that distance. A box that really holds the point must still win over any near one. Without a tolerance set, every result has to stay as it is today, and the single-box queries must ignore it.

The question a tap asks goes through `IsHit`, which walks the areas in file order and hands each draw id to `hitTestSimple`. The first area that says yes is returned, and if none does the answer is `HitAreaType.None`. The test behind it is a plain four-way comparison of the point against left, right, top and bottom, with the edges counted as inside. There is nothing between "in the box" and "nowhere near it".

That is strict for touch input. The boxes follow the drawn points, so the size of the target is decided by the artwork and not by how accurately somebody can tap. Take a box with left 100, top 200, right 300 and bottom 400, and a tap at (305, 300). The vertical checks pass, but 305 <= 300 is false, so the area is refused and, with no other box under the point, the caller gets `None`. A tap five units off looks exactly like a tap in an empty corner of the canvas.

The obvious shortcut is to inflate every box by the tolerance and leave the loop alone. I don't want that, because the loop returns on the first match. With areas that sit close together, an inflated box early in the file would swallow points that truly lie inside a later box, so a correct hit today could turn into a wrong one as soon as a tolerance is set. Real containment has to beat closeness, whatever the order of the file.

So I keep the loop as a single pass with two outcomes. When a box holds the point, I return its type at once, as now. Otherwise I measure how far the point is from the box and remember the area if it is within reach and closer than anything remembered so far. Only after every area has had its chance to contain the point do I return the remembered one, which starts out as `None`.

The tolerance becomes a property, `TapMargin`, in the same canvas units as the point, with zero as the default. I prefer that to an extra argument on `IsHit`, since existing callers pass only a point and the tolerance is a setting of the object and not something that changes from tap to tap. I also leave the hit area file alone: a number among the area names would bend a format that existing data follows, for something the caller can decide better.

For distance I use the squared length from the point to the nearest spot on the box. On each axis the gap is the larger of "how far before the low edge" and "how far past the high edge", floored at zero. For the tap at (305, 300) the gaps are 5 and 0, giving 25. With a margin of 10 the limit is 100, so the area is now returned; with a margin of 4 the limit is 16 and the answer remains `None`. Comparing squares avoids a root that nobody needs.

Corners come out rounded, which I think is right for something described as a distance. For the same box, the point (308, 408) is 8 past both edges, so the squared distance is 128 and a margin of 10 doesn't reach it, although a box grown by 10 on each side would. Choosing by real distance also settles neighbours sensibly: with a second box from 408 to 600 in y and the same x range, the point (200, 405) is 5 from the first and 3 from the second, and the second wins even if it comes later in the file.

Ties need a rule, and file order is already the one in use. While nothing is remembered, a distance equal to the limit is accepted, so the margin is inclusive like the box edges. Once something is remembered, only a strictly smaller distance replaces it, so of two equally near areas the first one stays.

The default has to be exactly today's behaviour, so I don't rely on the arithmetic for it. If the margin is not positive, the loop skips the distance step after the containment check and nothing can be remembered. The setter turns negative values and NaN into zero by keeping only values greater than zero. A point with a NaN coordinate fails containment as it does now, and `Math.Max` carries the NaN through to the squared distance, where both comparisons are false, so it can't become a near hit either.

`IsHit` now needs the rectangle itself, for containment and for distance, so calling `hitTestSimple` and then fetching the box again would scan the points twice. I fetch it once with `getSimpleRect` and share the comparison through a small `Contains` helper, which `hitTestSimple` uses as well. Its comparison keeps the same bounds, so the answer for one named box is unchanged and the margin doesn't enter into it. An area whose box can't be obtained is passed over, just as a failed hit test passes it over today.

One thing callers must know is that the margin belongs to the instance. `Live2DModel` builds its own `L2DHitArea` from the animator's `HitAreas` map, and a map of names to draw ids has no room for a margin, so it must be set on the object that is actually asked. I say that in the property's comment. Lua scripts reach this class through a binding file, which probably has to be regenerated before they can set the margin; that still has to be checked.

A test should pin the default first: a point just outside a box gives `None` with no margin set. Then, with a margin, the same point gives that area, a point at exactly the margin's distance along one axis still counts, and one diagonally off a corner beyond it doesn't. The most valuable case has a point inside a later box and close to an earlier one, which must return the later area. Finally, `hitTestSimple` should still refuse a near miss while a margin is set, and a negative margin should read back as zero.

@@ -30,6 +30,7 @@
 
     private Dictionary<string, string> _HitAreas = new Dictionary<string, string>();
     private Live2DModelUnity _Model;
+    private float _TapMargin;
 
     /// <summary>
     /// The hit area file: an object of area name to draw id, {"Face": "D_REF.FACE", ...}, or an
@@ -98,6 +99,18 @@
         set { _HitAreas = value == null ? new Dictionary<string, string>() : new Dictionary<string, string>(value); }
     }
 
+    /// <summary>
+    /// How far outside a box, in canvas units, a point may lie and still count for IsHit; 0, the
+    /// default, takes only points in a box. Anything not above 0 is stored as 0. hitTestSimple and
+    /// getSimpleRect ignore it, and it is not part of HitAreas: an L2DHitArea made from that map
+    /// starts at 0 again.
+    /// </summary>
+    public float TapMargin
+    {
+        get { return _TapMargin; }
+        set { _TapMargin = value > 0f ? value : 0f; }
+    }
+
     [DoNotToLua]
     public void Initialize(Live2DModelUnity model)
     {
@@ -106,10 +119,13 @@
 
     /// <summary>
     /// The first area, in the order of the file, whose box holds the point and whose name is a
-    /// HitAreaType; None when there is none or no model.
+    /// HitAreaType. When no box holds the point, the nearest such area no farther away than
+    /// TapMargin, the first of equally near ones. None when there is none or no model.
     /// </summary>
     public HitAreaType IsHit(Vector2 canvasPoint)
     {
+        var nearest = HitAreaType.None;
+        float nearestSqr = _TapMargin * _TapMargin;
         foreach (var pair in _HitAreas)
         {
             HitAreaType type;
@@ -117,12 +133,28 @@
             {
                 continue;
             }
-            if (hitTestSimple(pair.Value, canvasPoint))
+            float left, top, right, bottom;
+            if (!getSimpleRect(pair.Value, out left, out top, out right, out bottom))
+            {
+                continue;
+            }
+            if (Contains(left, top, right, bottom, canvasPoint))
             {
                 return type;
             }
-        }
-        return HitAreaType.None;
+            if (_TapMargin <= 0f)
+            {
+                continue;
+            }
+            // Only remembered, not returned: a later box may still hold the point.
+            float sqr = SqrDistance(left, top, right, bottom, canvasPoint);
+            if (nearest == HitAreaType.None ? sqr <= nearestSqr : sqr < nearestSqr)
+            {
+                nearest = type;
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -135,7 +167,7 @@
         {
             return false;
         }
-        return left <= canvasPoint.x && canvasPoint.x <= right && top <= canvasPoint.y && canvasPoint.y <= bottom;
+        return Contains(left, top, right, bottom, canvasPoint);
     }
 
     /// <summary>
@@ -176,6 +208,25 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the point lies in the box, edges included.
+    /// </summary>
+    private static bool Contains(float left, float top, float right, float bottom, Vector2 point)
+    {
+        return left <= point.x && point.x <= right && top <= point.y && point.y <= bottom;
+    }
+
+    /// <summary>
+    /// The squared distance from the point to the nearest spot of the box; 0 inside it.
+    /// </summary>
+    private static float SqrDistance(float left, float top, float right, float bottom, Vector2 point)
+    {
+        // Math.Max passes NaN on, so a NaN point is never near anything.
+        float dx = Math.Max(0f, Math.Max(left - point.x, point.x - right));
+        float dy = Math.Max(0f, Math.Max(top - point.y, point.y - bottom));
+        return dx * dx + dy * dy;
+    }
+
     private static bool TryParseArea(string name, out HitAreaType type)
     {
         type = HitAreaType.None;
